On the cumulative-recharge page, a gift that is ready to collect sits among the tiers the player has not reached yet, in whatever order the server sent. Only already collected tiers are moved, to the end. The red tip says something is waiting, but not how many gifts or where.

List collectable tiers first, then unreached ones, then collected ones, keeping server order within each group. Also let the page show how many gifts are waiting, on a label the prefab may supply, hidden when there are none. Prefabs without that label must keep working, and the red tip must behave as now.

SortInfo splits the tiers into two lists. A tier that is both satisfied and received goes to receivedList, and everything else goes to notReceivedList, which is put in front. That front list mixes two quite different things: tiers the player can collect right now, and tiers the player still has to recharge for. Within it the server order decides, so a collectable gift can end up below several rows that offer nothing to do.

The page already knows the difference. The loop that loads the cells tests isSatisfy together with the negation of isReceive, and uses the answer to clear notify, which drives the red tip. So the fact a player cares about most is computed here, but it is reduced to a yes or no and never reaches the order of the rows or any text on the page.

The example in the present comment shows it well. Take A claimed, B unmet and C claimable, in that order from the server. SortInfo puts B and C in the front list and A in the other, so the rows read B, C, A. The player opens the page because of the red tip and finds an unreachable row first. With three groups the same input gives C, B, A, and the count of waiting gifts is 1.

A second input shows why the count is worth having. Suppose the tiers are A unmet, B claimable, C claimable and D claimed. Today the rows read A, B, C, D and notify becomes false, which says only that at least one gift waits. Afterwards the rows read B, C, A, D and the count is 2, so the player knows there is a second gift to collect after the first.

I want one definition of each situation, because the order and the count must never disagree. Repeating the two-flag test in SortInfo and again in the loop would work, but a later change to one of them could easily miss the other. So I give the tiers a small private enum with three values, Claimable, Pending and Received, and one method, GetTierState, that turns the two flags into a value. Both SortInfo and the loop ask that method.

Two booleans make four combinations, so one needs a decision: received but not satisfied. It looks like an odd answer from the server, but the present code does give it a place. It fails the test for receivedList and so stays in the front list, and it does not clear notify either. I keep it out of both the claimable and the received groups, which makes it Pending. It therefore never counts as waiting and never sinks to the bottom.

For the ordering itself, List.Sort with a comparison on the enum is tempting, since it would be shorter. It is not a stable sort, though, so two tiers in the same group could swap places, and the present code does keep server order inside each group. Filling one list per group and joining them keeps that property without any index bookkeeping, and it is the shape SortInfo already has. I only add a third list and choose between them with a switch.

The number needs somewhere to appear. A public UILabel field fits how this page gets its other labels, but an existing prefab will have nothing assigned to a new field. I therefore treat it as optional: SetLbClaimableCount returns at once when the label is missing. A page whose prefab is untouched gets the new row order and no number, and nothing fails because of the missing reference.

I show a bare number and no sentence. A phrase would need a key in the language tables, and I have no reason to assume a suitable one exists. Digits need no translation, and an artist can place an icon or caption around them. When the count is zero I deactivate the label's game object instead of printing 0, so anything parented under the label, such as a badge background, goes away with it.

There is also the time before data arrives. If the prefab carries sample text in the label, that text would be on screen until the tiers are handled. Init already fills the fixed texts through StaticUI before it does anything else with the page, so right after that I set the count to zero, which hides the label. It comes back only when there is a real number greater than zero to show.

In HandlerServerData the count can replace notify altogether. At present notify starts true and any satisfied, unreceived tier makes it false, and a true value leads to HideRedTip. A count that starts at zero and grows for each Claimable tier carries the same information: zero means exactly what a true notify meant. So the condition becomes claimableCount == 0, with the same branch under it, and the red tip keeps its behaviour. The old name also read backwards, since notify being true hid the tip, so losing it is a small gain.

Refreshes should work without further effort. Count and order are both derived from the tiers handed to HandlerServerData, so every new set of data recomputes them from zero. After the player collects C in the first example, a fresh answer with C received gives B, A, C: both A and C are now in the received group in server order, the count is 0 and the label is hidden. The collected row moves from the top to the bottom, which is what the grouping is meant to do.

The row order on screen still depends on the grid laying its cells out by index. LoadCell receives each tier with its position in the sorted list, and Reposition runs after the loop. The placing of collected tiers at the end relies on the same thing today, so I expect no difference there, but it is worth a look in the running page, along with a prefab that has the label wired and one that has not.

A test should pin down the grouping with mixed input: claimed, unmet, claimable must come out as claimable, unmet, claimed, and two tiers of the same group must keep their relative order. It should include the received but unsatisfied case and expect it in the middle group and out of the count. For the label, the cases that matter are two waiting gifts showing 2, none waiting hiding it, and no label assigned causing no exception. An empty tier list should give a count of 0 and hide the red tip, as it does now.

@@ -22,6 +22,24 @@
         public UILabel labelRuby;
         public UIGrid gridCell;
         public Transform scrollBg;
+        /// <summary>
+        /// Optional: shows how many gifts are waiting to be collected. It is hidden together with
+        /// its children when there are none. A prefab may leave it unassigned.
+        /// </summary>
+        public UILabel labelClaimableCount;
+
+        /// <summary>
+        /// What the player can do with a tier. SortInfo lists the groups in this order.
+        /// </summary>
+        private enum TierState
+        {
+            /// <summary>Satisfied and not yet received.</summary>
+            Claimable,
+            /// <summary>Not satisfied yet.</summary>
+            Pending,
+            /// <summary>Satisfied and already received.</summary>
+            Received
+        }
 
         /// <summary>
         /// Cells are pooled by index and kept across refreshes; surplus cells are hidden, not
@@ -60,6 +78,20 @@
         public void SetLbDesc(string str)
         {
             labelDesc.text = str;
+        }
+
+        /// <summary>
+        /// Writes the number of waiting gifts and hides the label when it is zero. Does nothing
+        /// when the prefab has no such label.
+        /// </summary>
+        private void SetLbClaimableCount(int count)
+        {
+            if (labelClaimableCount == null)
+            {
+                return;
+            }
+            labelClaimableCount.text = count.ToString();
+            labelClaimableCount.gameObject.SetActive(count > 0);
         }
 
         public void SetLbRuby(string str)
@@ -114,6 +146,8 @@
         {
             base.Init(type, netCallBack);
             StaticUI();
+            // Hides the count until the tiers are known.
+            SetLbClaimableCount(0);
 
             m_cellList = new List<UIChargeAllCell>();
             PaymentManager.Instance.RegisterPaymentSuc(SendMsg);
@@ -175,9 +209,9 @@
                 }
                 SetLbDesc(data.activityDescribe);
                 SetLbRuby(data.hasRechargeValue.ToString());
-                // notify stays true unless some tier is satisfied but not yet received. In that
-                // case the main page shows the red tip for this type; otherwise it hides it.
-                bool notify = true;
+                // Counts the tiers that are satisfied but not yet received. If there are any, the
+                // main page shows the red tip for this type; otherwise it hides it.
+                int claimableCount = 0;
                 List<ChargeAllInfo> chargeAllInfos = SortInfo(data.activityRechargeGiftInfo);
 
                 // Example: with 5 pooled cells and 3 tiers, cells 3 and 4 are hidden here and
@@ -198,15 +232,16 @@
                 for (int i = 0; i != chargeAllInfos.Count; ++i)
                 {
                     LoadCell(chargeAllInfos[i], i);
-                    if (chargeAllInfos[i].isSatisfy && !chargeAllInfos[i].isReceive)
+                    if (GetTierState(chargeAllInfos[i]) == TierState.Claimable)
                     {
-                        notify = false;
+                        ++claimableCount;
                     }
                 }
                 // Lays out the grid again after its children changed.
                 gridCell.enabled = true;
                 gridCell.Reposition();
-                if (notify)
+                SetLbClaimableCount(claimableCount);
+                if (claimableCount == 0)
                 {
                     UIActivityMainPage.HideRedTip(m_type);
                 }
@@ -227,28 +262,48 @@
         }
 
         /// <summary>
-        /// Stable partition: tiers that are both satisfied and received go to the end, and all
-        /// others keep their server order at the front. Example: A claimed, B unmet, C claimable
-        /// gives B, C, A.
+        /// The single place that reads the two flags, so that the row order, the count and the red
+        /// tip always agree. A tier that is not satisfied is Pending even if it is marked as
+        /// received.
+        /// </summary>
+        private TierState GetTierState(ChargeAllInfo info)
+        {
+            if (!info.isSatisfy)
+            {
+                return TierState.Pending;
+            }
+            return info.isReceive ? TierState.Received : TierState.Claimable;
+        }
+
+        /// <summary>
+        /// Stable grouping: claimable tiers come first, then pending ones, then received ones, and
+        /// each group keeps its server order. Example: A claimed, B unmet, C claimable gives
+        /// C, B, A.
         /// </summary>
         private List<ChargeAllInfo> SortInfo(List<ChargeAllInfo> infoList)
         {
-            List<ChargeAllInfo> notReceivedList = new List<ChargeAllInfo>();
+            List<ChargeAllInfo> claimableList = new List<ChargeAllInfo>();
+            List<ChargeAllInfo> pendingList = new List<ChargeAllInfo>();
             List<ChargeAllInfo> receivedList = new List<ChargeAllInfo>();
             List<ChargeAllInfo> tempList = new List<ChargeAllInfo>();
             for (int i = 0; i != infoList.Count; ++i)
             {
                 ChargeAllInfo info = infoList[i];
-                if (info.isSatisfy && info.isReceive)
-                {
-                    receivedList.Add(info);
-                }
-                else
-                {
-                    notReceivedList.Add(info);
-                }
-            }
-            tempList.AddRange(notReceivedList);
+                switch (GetTierState(info))
+                {
+                    case TierState.Claimable:
+                        claimableList.Add(info);
+                        break;
+                    case TierState.Received:
+                        receivedList.Add(info);
+                        break;
+                    default:
+                        pendingList.Add(info);
+                        break;
+                }
+            }
+            tempList.AddRange(claimableList);
+            tempList.AddRange(pendingList);
             tempList.AddRange(receivedList);
             return tempList;
         }
